Creating reports from an uploaded assembly works through the chosen classes one at a time. The resource is marked Ready before any class is checked, and only the first unknown class is reported. Two classes with the same report name that are both marked for overwrite end up replacing each other.

The selection should be accepted or refused as a whole, before anything is written. All unknown classes should be named in one error, ahead of validation errors. Overwriting one server report twice should be an invalid request, and a report created earlier in the same request must never be replaced. The upload result should flag report names shared within the assembly.

The private `CreateReports` mixes checking and writing. It calls `ChangeStatus` to make the resource Ready straight after finding it, then describes the assembly, then enters a loop that looks up a class, validates it, builds a `Report` and stores it before looking at the next class. A problem with the third class is therefore only discovered once two reports have already been added or replaced in the session.

An exception probably makes the session drop its pending work, so I do not claim that half a request ends up saved. The weakness I can read directly is that the method decides as it goes. It cannot say anything about the selection as a whole, and the client pays for that in two ways: errors come one at a time, and conflicts between chosen classes are not noticed at all.

The conflict is the more serious of the two. `overwrite` holds class names, but the document to replace is found by the report's `Name`. Nothing in the loop stops two classes from having the same `Name`. Take an assembly where `Demo.SalesA` and `Demo.SalesB` are both named "Sales", a server that already has "Sales", and a request with both classes in `classNames` and in `overwrite`. The first pass puts `Demo.SalesA` over the existing report. The second pass runs `Find` for "Sales" again, most likely gets the document just written, and puts `Demo.SalesB` over it. The caller gets two ids, probably equal, and no hint that one chosen report is gone.

With the new lines the same request is settled first. Both entries find the server's "Sales", the grouping by name counts two, and the request is refused with an `InvalidRequestException` reading "Report 'Sales' can be overwritten only once per request, but classes 'Demo.SalesA', 'Demo.SalesB' would each overwrite it". Neither report is touched and the resource has not been marked Ready.

The other error path is easier to follow. For `classNames` of `Demo.X` and `Demo.Y`, neither of which is in the assembly, the present loop throws on the first and says "Code-based report class 'Demo.X' was not found in the assembly". The client corrects that, sends again, and only then hears about `Demo.Y`. Under the new lines the single answer is "Code-based report classes 'Demo.X, Demo.Y' were not found in the assembly". When just one class is unknown, the message is word for word what it is today, because I keep the singular text for that case.

I keep the `CodeBasedReportClassNotFound` code and still pass exactly one argument with it, the joined names. A client or resource text keyed by that code probably has one placeholder, and passing one argument per class would make such a text show only the first. Joining the names keeps the shape of the error and still carries all of them.

The approach is to split the method into a plan and a write. `SelectReports` turns class names into `CodeReportInfo` objects and throws if any cannot be used. The plan then pairs each one with the report it will replace, or with null. Only after the conflict check does the resource become Ready and the loop begin. A smaller option would be to remember the names already overwritten inside the existing loop, but that would still discover the conflict after the first write and would leave the one-at-a-time errors as they are.

Looking up the existing report during planning also settles a quieter case. Suppose the server has no "Sales", `Demo.SalesA` is not marked for overwrite, and `Demo.SalesB` is. Today the first is added as "Sales", and the second's `Find` may well pick up that fresh document and replace it, depending on whether queries see pending changes. In the plan both entries have no existing report, so both are added, each through `GetUniqueName`. Overwrite then means what a client would expect: it applies to reports that were on the server when the request arrived.

For the same reason I refuse only when a server report really exists. Two classes marked for overwrite with the same name and nothing to replace are both plain adds, which is how the code already treats an overwrite that finds no report. The same class listed twice follows the same rule. With overwrite and an existing report it is refused, and without overwrite it still gives two reports, the later one relying on `GetUniqueName` as now.

There is one change of precedence. The loop checks for existence and then for fatal errors class by class, so an invalid first class hides an unknown second one. The new order checks existence for the entire selection and then validity, so the unknown class is reported first. `ValidationException` is given a single `ValidationResult` here, and I see no way in these lines to combine several, so the first invalid class in request order is still the one that surfaces.

The plan uses an anonymous type, which the upload method already does for its results. It also lets the type returned by `Find` flow through to `GetContent` and `UploadExt.Put` by inference. I copy the report name into a local before it goes into the `Find` lambda, since a query provider probably copes best with a simple captured value. The write loop keeps its `reportInfo` variable, so the construction of `Report` does not have to change.

Moving `ChangeStatus` means the stored bytes are now read while the resource is still Hidden. The document passed to `OpenContentRead` is already the one fetched before the status change, so I expect no difference, but this is worth confirming against the real store. The replaced report still gets its old content passed back through `Put`, and an entry in `overwrite` that is not among the chosen classes is still ignored.

A refusal is only fair if the client can see it coming. `isOverwrite` in the upload result says that the server has a report of that name, but not that two classes in the assembly compete for it. I add `isNameShared` beside it, true when the name occurs more than once among the described reports. The existing fields stay, so a client that does not know the new one should be unaffected. The header comment and the notes around these places need to describe the settled-first behaviour too.

Tests should pin down the shared-name request with an existing "Sales": an invalid request, the old report intact and the resource still Hidden. They should cover two unknown classes in one error, one unknown class with today's exact text, and an unknown class winning over an invalid one listed before it. Another should take the case with no "Sales" on the server and expect two distinct ids in request order. On the upload side, two reports named "Sales" should both carry `isNameShared` as true and a third with its own name should carry false.

@@ -1,9 +1,12 @@
 /*
  * Lets clients register compiled code-based reports in two calls. UploadAssembly reads the
  * uploaded assembly, describes and validates it, stores it as a hidden resource and returns that
- * resource id with each report class found, flagged where a server report of the same name exists.
- * CreateReports takes that id and the chosen class names, marks the resource Ready and adds or
- * overwrites one Report document per class. After the session changes are applied, it creates a
+ * resource id with each report class found, flagged where a server report or another class of the
+ * assembly has the same report name.
+ * CreateReports takes that id and the chosen class names and settles the whole selection first:
+ * every class must exist and be valid, and no server report may be overwritten twice. Only then
+ * does it mark the resource Ready and add or overwrite one Report document per class. After the
+ * session changes are applied, it creates a
  * cache policy, an audit entry and an ACL rewrite for each new report. Both endpoints do their
  * work inside a document session opened on the request context.
  */
@@ -60,6 +63,12 @@
             });
         }
 
+        /// <summary>
+        /// Creates one report per entry of classNames and returns the ids in the same order.
+        /// overwrite lists the classes that may replace a server report of the same name. The
+        /// selection is accepted or refused as a whole: nothing is written if a class is unknown
+        /// or invalid, or if one server report would be overwritten more than once.
+        /// </summary>
         [Route(@"api/reports/codebased")]
         [HttpPost]
         public DocumentId[] CreateReports(
@@ -116,6 +125,8 @@
             var serverReportNames = session.GetCollection<Report>().Scan().Select(r => r.Value.Name);
             // isOverwrite only tells the client that a report of that name already exists; nothing
             // is replaced until CreateReports is called with the class in overwrite.
+            // isNameShared marks a name that occurs more than once in this assembly: only one of
+            // those classes can overwrite the server report of that name in a single request.
             var codeReports = reportInfos.Select((report) =>
                 new
                 {
@@ -123,7 +134,8 @@
                     className = report.ClassName,
                     isParametrized = report.IsParametrized,
                     validationResult = report.ValidationResult,
-                    isOverwrite = serverReportNames.Contains(report.Name)
+                    isOverwrite = serverReportNames.Contains(report.Name),
+                    isNameShared = reportInfos.Count(r => r.Name == report.Name) > 1
                 });
             return new
             {
@@ -140,30 +152,53 @@
                 throw new DocumentNotFoundException(Conventions.GetCollectionName<Resource>(), assemblyResourceId);
             }
             
-            ArsDocumentCollections.Resources(session).ChangeStatus(assemblyResourceId, DocumentStatus.Ready);
-
+            // The resource keeps its status while the selection is being checked.
             // The assembly is described again from the stored bytes, so report data comes from the
             // saved resource and not from the client.
             var assemblyInfo = DescribeImpl.DescribeAssembly(
                 ArsDocumentCollections.Resources(session).OpenContentRead(assemblyRes).ToByteArray());
 
+            // Each selected report is paired with the server report it replaces, if any. The lookup
+            // is done before the first write, so a report created by this request is never taken
+            // for an existing one.
+            var plan = SelectReports(assemblyInfo.Reports.ToArray(), classNames)
+                .Select(selected =>
+                {
+                    // overwrite holds class names, but the existing document is looked up by the
+                    // report's Name.
+                    string reportName = selected.Name;
+                    bool canOverwrite = overwrite != null && overwrite.Contains(selected.ClassName);
+                    return new
+                    {
+                        Info = selected,
+                        Existing = canOverwrite
+                            ? ArsDocumentCollections.Reports(session).Find(r => r.Name == reportName).FirstOrDefault()
+                            : null
+                    };
+                })
+                .ToArray();
+
+            // Different classes can have the same report name. If several of them overwrote one
+            // server report, only the last would survive.
+            var contested = plan
+                .Where(p => p.Existing != null)
+                .GroupBy(p => p.Info.Name)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (contested != null)
+            {
+                throw new InvalidRequestException(string.Format(
+                    "Report '{0}' can be overwritten only once per request, but classes '{1}' would each overwrite it",
+                    contested.Key,
+                    string.Join("', '", contested.Select(p => p.Info.ClassName))));
+            }
+
+            // The selection is accepted; writing starts here.
+            ArsDocumentCollections.Resources(session).ChangeStatus(assemblyResourceId, DocumentStatus.Ready);
+
             List<DocumentId> reportIds = new List<DocumentId>();
-            foreach (var className in classNames)
-            {
-                // The first report whose class name matches is used; an unknown class throws and
-                // stops the whole request, together with any reports not yet processed.
-                var reportInfo = assemblyInfo.Reports.FirstOrDefault(a => a.ClassName == className);
-                if (reportInfo == null)
-                {
-                    throw new ArsException("CodeBasedReportClassNotFound", 
-                        string.Format("Code-based report class '{0}' was not found in the assembly", className),
-                        new string[] { className });
-                }
-
-                if (reportInfo.ValidationResult.HasFatalErrors)
-                {
-                    throw new ValidationException(reportInfo.ValidationResult);
-                }
+            foreach (var item in plan)
+            {
+                var reportInfo = item.Info;
 
                 var report = new Report
                 {
@@ -174,33 +209,20 @@
                 };
 
                 DocumentId reportId;
-                // overwrite holds class names, but the existing document is then looked up by the
-                // report's Name.
-                if (overwrite != null && overwrite.Length > 0 && overwrite.Contains(className))
-                {
-                    // Retrieve the existing document to overwrite
-                    var existing = ArsDocumentCollections.Reports(session).Find(r => r.Name == reportInfo.Name).FirstOrDefault();
-                    // If no report with that name exists, overwrite behaves like a normal add
-                    // under a unique name.
-                    if (existing == null)
-                    {
-                        report.Name = UploadExt.GetUniqueName(session, Conventions.GetCollectionName<Report>(), reportInfo.Name);
-                        reportId = ArsDocumentCollections.Reports(session).Add(report, null, null, DocumentStatus.Ready);
-                    }
-                    else
-                    {
-                        // The existing content bytes are passed back through Put, so the replaced
-                        // report keeps its name and content while its fields are taken from the
-                        // new Report.
-                        var content = session.GetContent(existing);
-                        report.Name = reportInfo.Name;
-                        reportId = UploadExt.Put(ArsDocumentCollections.Reports(session), report, existing, content.ToByteArray(), null, DocumentStatus.Ready);
-                    }
+                if (item.Existing != null)
+                {
+                    // The existing content bytes are passed back through Put, so the replaced
+                    // report keeps its name and content while its fields are taken from the
+                    // new Report.
+                    var content = session.GetContent(item.Existing);
+                    report.Name = reportInfo.Name;
+                    reportId = UploadExt.Put(ArsDocumentCollections.Reports(session), report, item.Existing, content.ToByteArray(), null, DocumentStatus.Ready);
                 }
                 else
                 {
-                    // Without overwrite, a name clash gives the new report a unique name instead
-                    // of replacing the existing one.
+                    // Without overwrite, or when the server had no report of that name to
+                    // overwrite, the report is added, and a name clash gives it a unique name
+                    // instead of replacing the other report.
                     report.Name = UploadExt.GetUniqueName(session, Conventions.GetCollectionName<Report>(), reportInfo.Name);
                     reportId = ArsDocumentCollections.Reports(session).Add(report, null, null, DocumentStatus.Ready);
                 }
@@ -225,6 +247,43 @@
             }
             
             return reportIds.ToArray();
+        }
+
+        /// <summary>
+        /// Matches the requested class names with the reports of the assembly. Returns one report
+        /// per requested name, in the same order, and throws if any of them cannot be used.
+        /// </summary>
+        private static CodeReportInfo[] SelectReports(CodeReportInfo[] available, string[] classNames)
+        {
+            // All unknown classes are collected, so the client can correct them in one go.
+            string[] unknown = classNames
+                .Where(name => available.All(a => a.ClassName != name))
+                .Distinct()
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                // The error always carries a single argument, whatever the number of classes.
+                string unknownNames = string.Join(", ", unknown);
+                string format = unknown.Length == 1
+                    ? "Code-based report class '{0}' was not found in the assembly"
+                    : "Code-based report classes '{0}' were not found in the assembly";
+                throw new ArsException("CodeBasedReportClassNotFound",
+                    string.Format(format, unknownNames),
+                    new string[] { unknownNames });
+            }
+
+            // The first report whose class name matches is used.
+            CodeReportInfo[] selected = classNames
+                .Select(name => available.First(a => a.ClassName == name))
+                .ToArray();
+
+            var invalid = selected.FirstOrDefault(r => r.ValidationResult.HasFatalErrors);
+            if (invalid != null)
+            {
+                throw new ValidationException(invalid.ValidationResult);
+            }
+
+            return selected;
         }        
     }
 }
